Screens keep showing stale text and backgrounds after another screen changes them. The progress indicator's Download, Upload, Synchronization and try-number labels are translated once, when the view model is built. If the user switches language, every screen already on the back stack keeps the old labels when they return to it. The background image has the same problem: it is read from shared state but never announced, so a new background set elsewhere does not appear on screens that already exist. Returning to a screen should show the current language and background. Nothing should flicker or reload when neither has changed.

Today the constructor builds `ProgressIndicator` in one line, passing it four `Translator.GetText` results for the keys "Download", "Upload", "Synchronization" and "TryNumber". Those strings are fixed inside the indicator from then on. Nothing in the base class ever builds or translates them again. `BackgroundImage` is a plain getter over `State.BackgroundImage`, and its own comment says that a binding sees a new value only when it happens to read the property again. Nothing in the class raises a change notification for it.

Together these make a screen go stale. The view model stays alive while another screen is pushed on top of it. That other screen may change the language or store a new background in the shared `ViewState`, which every view model resolves from the container. When the user comes back, `OnResume` runs. It calls `base.OnResume` and then `OnShow`, which is empty in the base class. Neither step touches the labels or the background.

Here is a concrete case with hypothetical values. Say the translator returns "Download" for the "Download" key when the screen is built, and returns "Herunterladen" after a language switch on a settings screen. The current code keeps showing "Download" on the resumed screen until it is destroyed and built again. The same goes for a background value like "bg_a.png" that a later screen replaces with "bg_b.png" in `State.BackgroundImage`. The resumed screen's binding never learns of the change, so it keeps "bg_a.png" on screen.

Resuming is the natural point to catch up, because that is when a screen becomes visible again. The base class already routes every resume through `OnResume`. I will add a protected refresh step there and run it before `OnShow`. That way a derived `OnShow` already sees the current indicator. I make it protected rather than private for one reason: a screen that changes the language itself can call it right away instead of waiting for a resume.

Watching `State` for changes is another option, and it would update a screen even while it is hidden. But I have nothing in these lines that tells me `ViewState` raises notifications. It also means subscribing and unsubscribing for the lifetime of every view model. Comparing on resume needs nothing from `ViewState` beyond the getter the class already uses.

The refresh must not be blunt. Simply rebuilding the indicator and raising both properties on every resume would be easy. It has two costs. The view would reload the background image each time the user navigates back, which can flicker. Worse, replacing `ProgressIndicator` throws away the instance that may be showing a transfer in progress. So the base class remembers what it last handed to the bindings: the four translated texts and the background string. It acts only when the current value differs from that. On an ordinary resume with no language or background change, both comparisons match, no notification fires, and the indicator stays the very same object.

For the labels, I first move the four keys into a static array kept in the constructor's argument order. I also add a small method that translates them into a string array. The constructor and the refresh both build the indicator through one helper that passes elements 0 to 3 to the `ProgressIndicatorViewModel` constructor. The constructor therefore produces exactly the indicator it produces today, with the same keys in the same order. The refresh compares the new array against the remembered one with `SequenceEqual` and an ordinal comparer, so I bring in `System.Linq`. If they differ, it stores the new array, builds a fresh indicator and raises `ProgressIndicator` through the expression form of `RaisePropertyChanged`. That form has existed on MvvmCross's notifying base for a long time. `BaseViewModel` here is probably an `MvxViewModel` underneath, since it already offers `Close` and `InvokeOnMainThread`, but that still has to be confirmed.

For the background, the constructor records `State.BackgroundImage` as the shown value. On resume, the refresh reads it again, compares it ordinally, and raises `BackgroundImage` only on a difference. The getter itself does not change, so anything reading the property gets exactly what it got before. The doc comment on `BackgroundImage` becomes false: a change made elsewhere is now announced when the screen resumes. I rewrite it to say so, and I note on `ProgressIndicator` that it may be replaced.

With the new lines, the earlier examples work out like this. Translations are "Download" at construction and "Herunterladen" after the switch. On resume the arrays differ in their first element. `ProgressIndicator` becomes a new instance built with "Herunterladen" and the other three current texts, and one change notification goes out for it. A second resume with no further change compares equal and does nothing. The background goes from "bg_a.png" to "bg_b.png" in state. The first resume raises `BackgroundImage` once and remembers "bg_b.png". The next resume sees "bg_b.png" against "bg_b.png" and stays quiet.

There are a few edge cases. If the language changes while a transfer is running on a screen underneath, the resumed screen gets a fresh indicator and loses that transfer's progress display. I accept that as rare, since the old labels would be in the wrong language anyway. A null background compares fine with `string.Equals`, and a switch between null and a value raises once. The translator can be replaced through its public setter. The refresh always asks the current `Translator`, so a swap made before a resume is respected.

What else needs checking: some derived screens override `OnResume`. If any of them skip `base.OnResume`, they will not get the refresh. That probably needs a look, though their current behaviour does not get any worse. A derived view model that copied `ProgressIndicator` into its own field would keep pointing at the old instance after a language change. That also probably needs checking. The static `StaticExceptionHandler` and `StaticEventHandler` and the instance `ExceptionHandler` are untouched, so nothing changes for their callers in the Android project and the screens. `OnBackCommand`, `BackAction` and the `State.BackViewModel`/`State.CurrentViewModel` bookkeeping also stay exactly as they are.

Raising in the constructor is not an issue, because the constructor does not raise. It only records values. Notifications come solely from the refresh. That runs from `OnResume`, or from a derived screen that chooses to call it, and by then the view is bound.

A test should pin down the quiet path and the changed path. Construct with a stub translator and state, subscribe to `PropertyChanged`, and resume. Expect no events, and the same `ProgressIndicator` reference as before. Then make the translator return a different text for one key and resume. Expect exactly one `ProgressIndicator` event and a new instance. Change `State.BackgroundImage` and resume. Expect exactly one `BackgroundImage` event, and none on the resume after that. One more check: the constructor's indicator gets the texts for "Download", "Upload", "Synchronization" and "TryNumber" in that order, as it does today.

@@ -5,6 +5,7 @@
  * closes the screen. Resuming calls the OnShow hook, and the exception helpers only log.
  */
 using System;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross;
 using Galnolio.MvvmCross.Core;
@@ -16,6 +17,10 @@
 {
     public class BelvarelBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Replaced by a new instance when the screen resumes after the language has changed, so
+        /// its labels always match the current translation.
+        /// </summary>
         public ProgressIndicatorViewModel ProgressIndicator { get; private set; }
         public PopupConfirmationViewModel ConfirmationPopup { get; private set; }
         public INotificator Notificator { get; private set; }
@@ -23,6 +28,13 @@
         public ITranslatePlugin Translator { get; set; }
         public IImageManager ImageManager { get; set; }
         public Interfaces.IReachability Reachability { get; set; }
+
+        // Translation keys for the progress indicator labels, in the order its constructor takes them.
+        static readonly string[] ProgressIndicatorTextKeys = { "Download", "Upload", "Synchronization", "TryNumber" };
+
+        // What the bindings were last given, so a resume only announces values that really changed.
+        string[] shownProgressIndicatorTexts;
+        string shownBackgroundImage;
         #region Properties
 
         public System.Action BackAction { get; set; }
@@ -43,8 +55,8 @@
         public static bool OnBackCommandExecuted { get; set; }
 
         /// <summary>
-        /// Read straight from the shared state, with no change notification, so a binding sees a
-        /// new value only when it reads this property again.
+        /// Read straight from the shared state. A change made there while another screen is on top
+        /// is announced to the bindings when this screen resumes, and only if the value differs.
         /// </summary>
         public string BackgroundImage
         {
@@ -98,8 +110,10 @@
             this.Reachability = Mvx.Resolve<Interfaces.IReachability>();
             this.ConfirmationPopup = new PopupConfirmationViewModel();
             // The four labels come from the translator, which must already be resolved at this
-            // point.
-            ProgressIndicator = new ProgressIndicatorViewModel(Translator.GetText("Download"), Translator.GetText("Upload"), Translator.GetText("Synchronization"), Translator.GetText("TryNumber"));
+            // point. They and the background are remembered so a later resume can spot changes.
+            shownProgressIndicatorTexts = TranslateProgressIndicatorTexts();
+            ProgressIndicator = CreateProgressIndicator(shownProgressIndicatorTexts);
+            shownBackgroundImage = State.BackgroundImage;
             // These steps must run in this order. The type that was current moves into
             // BackViewModel before this type replaces it. For example, opening a LoginViewModel
             // from a MainViewModel records MainViewModel as the back type.
@@ -111,11 +125,53 @@
         public override void OnResume(object parameter = null)
 		{
 			base.OnResume(parameter);
+			// Language or background may have changed while another screen was on top. This runs
+			// before OnShow so derived screens already see the current indicator.
+			RefreshScreenText();
 			// Derived screens override OnShow to refresh each time they are resumed.
 			OnShow();
 		}
 
 		public virtual void OnShow() { }
+
+        /// <summary>
+        /// Brings the progress indicator labels and the background image in line with the current
+        /// language and shared state. Bindings are told only about values that actually changed,
+        /// so a resume with nothing new keeps the same indicator and does not reload the
+        /// background. Screens that change the language themselves can call this right away.
+        /// </summary>
+        protected void RefreshScreenText()
+        {
+            var texts = TranslateProgressIndicatorTexts();
+            if (!texts.SequenceEqual(shownProgressIndicatorTexts, StringComparer.Ordinal))
+            {
+                shownProgressIndicatorTexts = texts;
+                ProgressIndicator = CreateProgressIndicator(texts);
+                RaisePropertyChanged(() => ProgressIndicator);
+            }
+
+            var backgroundImage = State.BackgroundImage;
+            if (!string.Equals(backgroundImage, shownBackgroundImage, StringComparison.Ordinal))
+            {
+                shownBackgroundImage = backgroundImage;
+                RaisePropertyChanged(() => BackgroundImage);
+            }
+        }
+
+        string[] TranslateProgressIndicatorTexts()
+        {
+            var texts = new string[ProgressIndicatorTextKeys.Length];
+            for (int i = 0; i < ProgressIndicatorTextKeys.Length; i++)
+            {
+                texts[i] = Translator.GetText(ProgressIndicatorTextKeys[i]);
+            }
+            return texts;
+        }
+
+        static ProgressIndicatorViewModel CreateProgressIndicator(string[] texts)
+        {
+            return new ProgressIndicatorViewModel(texts[0], texts[1], texts[2], texts[3]);
+        }
 
         public void ExceptionHandler(Exception ex)
         {
